When an administrator adds or renames a user or a role, the name is stored with whatever whitespace came along with it. A pasted " Anna  Berg" and a typed "Anna Berg" look alike on screen but are different names, so near-identical entries can sit side by side.

Names of users and roles should be saved without surrounding whitespace or control characters, and with one ordinary space between words. The saved name may then differ from what was typed, and an older untidy name is cleaned up when its user or role is next saved. Passwords stay exactly as entered.

The hub takes names from clients in four places: AddUser, UpdateUser, AddUsersRole and UpdateUsersRole. In each of them the string goes to the manager exactly as it arrived. The comment on AddUser says as much: the values are passed on unvalidated and the manager decides what counts as a duplicate or bad value. That is fine for judging a name, but it means the manager judges text that may carry characters nobody meant to type.

The cause is simply that typed or pasted text often brings extra whitespace with it. A name copied from a spreadsheet can end in a tab, one copied from a web page can hold a non-breaking space, and a slip of the thumb gives two spaces in the middle. As strings these differ from the intended name, while on screen they are hard or impossible to tell apart. Any comparison by plain equality further down then treats them as distinct names.

Take AddUser with the name "  Anna   Berg ", which is two leading spaces, three in the middle and one at the end. At present AddUser hands the manager all fourteen characters. If "Anna Berg" already exists, a duplicate check based on equality probably lets the second one through. With the new behaviour the manager receives "Anna Berg", nine characters, and its own duplicate rule sees the name the administrator had in mind.

A role shows the same thing with less familiar characters. If AddUsersRole gets "Shift", a tab, "Lead" and a trailing bell character U+0007, that exact string is forwarded today. Afterwards the tab counts as a gap and becomes one ordinary space, the bell character disappears, and the manager gets "Shift Lead". Role names deserve the same treatment as user names, because they are entered in the same way and administrators have to tell them apart by reading them.

I want the cleaning to happen in the hub, where typed input enters, and to leave the judgement where it is. The hub should not start rejecting names. It has no rule of its own for what a valid name is, and inventing a failure result here would compete with whatever the manager already reports. Tidying only changes which string is judged, so the results that clients already handle keep coming from the same place.

A bare Trim on each argument is the obvious smaller answer, but it only covers the ends. "Anna  Berg" with a double space would still pass as a second name, and that is the variant hardest to spot in a list. Splitting on whitespace and joining with a space covers the middle as well, yet leaves control characters such as U+0007 in place. One pass over the characters handles all of it, so I write TidyName as a small loop around a StringBuilder and use it for all four names.

The order of the two character tests matters. Tabs and line breaks are both whitespace and control characters in .NET. If control characters were dropped first, "Shift", tab, "Lead" would collapse into "ShiftLead", which is a different name. So whitespace is tested first and recorded as a pending gap, and only what is left is tested as a control character and skipped. The pending gap is written out just before the next visible character, so a gap at the end never produces a trailing space.

A gap at the start needs its own care, because no space may precede the first visible character. The gap is therefore only remembered when something has already been written to the builder. A control character between two stretches of whitespace leaves the pending gap alone, so "a", space, U+0007, space, "b" comes out as "a b" with a single space.

A null name should keep meaning what it means now. The manager receives null today and decides what to do with it, so TidyName returns null for null instead of turning it into an empty string or throwing. A name made up only of whitespace does change: "   " becomes "". That seems right, since it is an empty name in every practical sense, and the manager still gives the verdict. Whether it treats the empty string as a bad value has to be checked there.

I stop short of removing zero-width characters. Some of them, such as the joiners, carry meaning in certain scripts and in composed emoji, and stripping them would damage real names. The loop goes through UTF-16 units, which is safe here because surrogate halves are neither whitespace nor control characters and are copied in their original order. Letter case and accents are not touched either, since "anna" and "Anna" are visibly different and their equality is for the manager to decide.

Passwords go through untouched. A space at the end of a password may well be deliberate, and altering one silently would leave a user unable to sign in with what was set. In AddUser only the name is cleaned, while password and roleId are handed over as before. In UpdateUsersRole the privileges likewise reach the UserRoleDto unchanged, and only the name given to its constructor differs.

Existing data deserves some thought. UpdateUser always receives a userName, even when an administrator only wants to change the role, so a user stored earlier as "Anna  Berg" becomes "Anna Berg" the next time that user is saved. If sign-in compares names exactly, that person then has to type the single space. I accept this because it is the outcome asked for, but I say so in the comment on UpdateUser, and how sign-in matches names still has to be checked.

The permission checks remain the first statement in each of the four methods, with the tidying after them, so a refused caller gets NotAuthorized just as before and no work is done on the name. TidyName is private and static, so SignalR does not expose it as something a client could invoke, and the signatures of the public methods stay as they are. The header comment and the comments on these methods need to say that names are no longer forwarded verbatim.

A test can use a fake manager that records its arguments and an authenticator that allows everything. It should pin down that all four methods pass on "Anna Berg" for "  Anna   Berg ", that a tab between words becomes a space instead of vanishing, that U+0007 is dropped, and that null stays null. It should also check that an already tidy name arrives unchanged and that a password with spaces at its ends reaches AddUser on the manager intact.

@@ -4,9 +4,13 @@
  * caller gets NotAuthorized and the manager is never reached. Queries, such as listing users,
  * roles, role fields, users in a role or one user's role, have no permission check. It derives
  * from the untyped Hub, so unlike the other hubs it has no typed client interface.
+ * Names of users and roles are the one thing the hub alters on the way: stray whitespace and
+ * control characters are taken out before the manager sees them. Everything else, passwords
+ * included, is handed over as it arrives.
  */
 using Microsoft.AspNetCore.SignalR;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Obratia.Stanza.Authentication;
 using Obratia.Stanza.SignalR.Dto;
@@ -35,15 +39,18 @@
         }
 
         /// <summary>
-        /// name, password and roleId are passed on unvalidated, so the manager decides what counts
-        /// as a duplicate or bad value.
+        /// The name is tidied first, so that two names which look the same also reach the manager
+        /// as the same text. password and roleId are passed on as they are; spaces in a password
+        /// may be deliberate. Nothing is validated here, so the manager decides what counts as a
+        /// duplicate or bad value.
         /// </summary>
         public async Task<Result> AddUser(string name, string password, Guid roleId)
         {
             if (!_userAuthenticator.CanPerformAction(ActionType.ManageUsers))
                 return new NotAuthorized();
 
-            var result = await _userManager.AddUser(name, password, roleId);
+            var tidyName = TidyName(name);
+            var result = await _userManager.AddUser(tidyName, password, roleId);
             return result;
         }
 
@@ -56,12 +63,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The name is tidied as in AddUser. It is sent along even when only the role changes, so
+        /// a user stored earlier with an untidy name gets the tidy one on the next update.
+        /// </summary>
         public async Task<Result> UpdateUser(Guid userId, string userName, Guid userRoleId)
         {
             if (!_userAuthenticator.CanPerformAction(ActionType.ManageUsers))
                 return new NotAuthorized();
 
-            var result = await _userManager.UpdateUser(userId, userName, userRoleId);
+            var tidyName = TidyName(userName);
+            var result = await _userManager.UpdateUser(userId, tidyName, userRoleId);
             return result;
         }
 
@@ -83,12 +95,17 @@
             return _userManager.GetUsers();
         }
 
+        /// <summary>
+        /// Role names are tidied like user names, since administrators tell roles apart by reading
+        /// them. selectedFields is passed on as it is.
+        /// </summary>
         public async Task<Result> AddUsersRole(string name, ActionType[] selectedFields)
         {
             if (!_userAuthenticator.CanPerformAction(ActionType.ManageUserRoles))
                 return new NotAuthorized();
 
-            var result = await _userManager.AddUsersRole(name, selectedFields);
+            var tidyName = TidyName(name);
+            var result = await _userManager.AddUsersRole(tidyName, selectedFields);
             return result;
         }
 
@@ -103,14 +120,16 @@
 
         /// <summary>
         /// The id, name and privileges are wrapped into a new UserRoleDto, so the manager gets a
-        /// single object rather than separate arguments.
+        /// single object rather than separate arguments. The name is tidied as in AddUsersRole, so
+        /// a role stored earlier with an untidy name gets the tidy one on the next update.
         /// </summary>
         public async Task<Result> UpdateUsersRole(Guid roleId, string roleName, ICollection<UserRoleDto.Privilege> privileges)
         {
             if (!_userAuthenticator.CanPerformAction(ActionType.ManageUserRoles))
                 return new NotAuthorized();
 
-            var result = await _userManager.UpdateUsersRole(new UserRoleDto(roleId, roleName, privileges));
+            var tidyName = TidyName(roleName);
+            var result = await _userManager.UpdateUsersRole(new UserRoleDto(roleId, tidyName, privileges));
             return result;
         }
 
@@ -160,5 +179,48 @@
             var result = await _userManager.ReassignUserRolesAndRemoveRole(roleId, usersWithRoleId);
             return result;
         }
+
+        /// <summary>
+        /// Drops whitespace at both ends of a user or role name, turns every run of whitespace
+        /// inside it into one ordinary space and leaves out control characters. Letter case,
+        /// accents and zero-width characters stay, because some scripts need the latter.
+        /// A null name stays null and a blank one becomes empty, so that the manager can still
+        /// judge both.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var tidied = new StringBuilder(name.Length);
+            var gapPending = false;
+
+            foreach (var character in name)
+            {
+                // Tabs and line breaks are control characters too. They have to be seen as
+                // whitespace first, or the words on either side would be joined.
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first visible character leaves no gap.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(character))
+                    continue;
+
+                // The space is written only once another visible character follows, so the
+                // name never ends in one.
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
     }
 }
